In a log control block's general rows, the DataSet entry is refused when it is the data set the block already uses, with "Invalid value- dataSet must be unique", although no other block holds it. Re-entering the current value should be accepted. Blocks that have no data set should not count as using one either. A data set used by another log control block in the same logical node must still be refused with the same text.

The uniqueness check for the DataSet row compares the entered value with the datSet of every log control block in Parent.LN.LogControl. The comment above it says outright that this list includes the block being edited. The rule is meant to stop two blocks from sharing a data set, but as written it also stops a block from keeping its own. The cause is the candidate list, not the comparison, so that list is what I want to correct.

Take a logical node with two blocks, this one on "Events" and another on "Alarms". Today the check for "Events" runs against "Events" and "Alarms", finds a match and refuses a value that conflicts with nothing. With the block's own entry left out, the list is just "Alarms", so "Events" passes. Entering "Alarms" is refused before and after, which is the case the rule exists for.

There is a second flaw in the same list. The data set setter accepts null and writes null to the model, so having no data set is a legitimate state. A block in that state still contributes its null datSet to the list today. If the other block has none, the list is "Events" and null, and clearing this block probably collides with that null, depending on how CheckUniqueness compares nulls. Once blocks without a data set are skipped, the list for that example is empty. I count this as the same defect: the list should hold only data sets that other blocks really use.

I identify the block by reference to Model and not by its data set name. Letting a value through whenever it equals the current datSet would look simpler, but it would also accept a duplicate that is already in the configuration. If two blocks both hold "Events", the reference test drops only this block, the other still supplies "Events", and the conflict is still reported. The header says Model is the tLogControl shared with the parent LogControlVM, so the same object is probably the one in the logical node's collection. That is worth confirming; if it were a copy, the own entry would simply not be excluded and the refusal would remain.

The names have to be gathered each time the check runs, as they are now, because another block's data set can change after the rows are built. I therefore keep the call inside the lambda and put the selection in a small private method, which also gives the two exclusions a place to be explained. The call to CheckUniqueness and its message stay as they are, and so does the setter. The comment about the list including this block becomes false and must be rewritten, and the header should state the rule. LogControlVM constructs this class with itself as the only argument, and that does not change.

A test should pin down four cases: the block's own data set is accepted, one held by another block is refused with the existing text, a duplicate already shared by two blocks is still refused for either of them, and clearing the entry is not blocked by another block that has no data set. A further useful case changes the other block's data set after loading and checks that the next validation sees the new name.

@@ -3,7 +3,9 @@
  * period and reason code. All of them read from and write straight to the tLogControl shared with
  * the parent LogControlVM. Log name, data set and integrity period lose their setter when the
  * IED's log settings mark cbName, datSet or intgPd as Fix. Log name and data set are picked from
- * the names of the logs and data sets in the parent's logical node.
+ * the names of the logs and data sets in the parent's logical node. A data set may serve only one
+ * log control block of that node, so one that another block uses is refused, while the block's own
+ * current data set stays valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,10 @@
         {
             IEnumerable<string> dataSetNames = Parent.LN.DataSet == null ? Enumerable.Empty<string>() : Parent.LN.DataSet.Select(ds => ds.name);
             IEnumerable<string> logNames = Parent.LN.Log == null ? Enumerable.Empty<string>() : Parent.LN.Log.Select(log => log.name);
-            // A data set passes only if no log control block in the same logical node already uses
-            // it, and that list includes this block.
-            CheckValue dataSetChecker = (val) => CheckUniqueness(val, Parent.LN.LogControl.Select(lc => lc.datSet), "Invalid value- dataSet must be unique");
+            // A data set passes only if no other log control block in the same logical node already
+            // uses it. The names are collected anew on every check, because the other blocks can
+            // change after the rows are built.
+            CheckValue dataSetChecker = (val) => CheckUniqueness(val, GetDataSetsOfOtherBlocks(), "Invalid value- dataSet must be unique");
             SetValue dataSetSetter = isDatSetFixed ? null : (val) => this.Model.DatSet = (val != null) ? val.ToString() : null;
             SetValue logNameSetter = isCbNameFixed ? null : (val) => this.Model.logName = (val != null) ? val.ToString() : null;
             // Convert.ToUInt32 turns a null entry into 0 and throws on a negative or non-numeric
@@ -49,6 +52,26 @@
             Children.Add(new IECAttributeVM("IntgPd", () => this.Model.intgPd, IntgPdSetter));
             Children.Add(new IECAttributeVM("reasonCode", () => this.Model.reasonCode, (val) => this.Model.reasonCode = (bool)val));
         }
+        /// <summary>
+        /// Method returns the names of the data sets used by the other log control blocks
+        /// of the parent's logical node.
+        /// </summary>
+        private IEnumerable<string> GetDataSetsOfOtherBlocks()
+        {
+            foreach (tLogControl logControl in Parent.LN.LogControl)
+            {
+                // Compared by reference, so that a duplicate held by another block is still found.
+                if (object.ReferenceEquals(logControl, this.Model))
+                {
+                    continue;
+                }
+                // A block without a data set does not occupy any name.
+                if (!string.IsNullOrEmpty(logControl.datSet))
+                {
+                    yield return logControl.datSet;
+                }
+            }
+        }
         public tLDevice LDevice { get; private set; }
         public tLogControl Model { get; protected set; }
         public LogControlVM Parent { get; private set; }
